Picking several files at once gives back read-only files as they are. Picking a single file clears the read-only flag first and refuses the file if that fails. A caller using multi-selection therefore gets paths it may not be able to write to. Multi-selection should make read-only files writable the same way, leave out any that stay read-only, and tell the user once.

SelectFile handles read-only files after the extension check. It reads the attributes with File.GetAttributes and returns the path if ReadOnly is not set. Otherwise it clears the flag with File.SetAttributes, and if that throws it shows the File_could_not_be_added_as_it_is_marked_Readonly prompt and returns null. SelectFiles only filters by Extensions.Contains and returns every supported file, read-only or not. The two entry points of the same dialog hand out paths with different guarantees. A caller that moves from single to multi selection probably fails later, at write time, with a less helpful error.

I want one attribute-clearing routine used by both methods, rather than a second copy of the try/catch inside SelectFiles. I will make it a private static helper that takes a FilePath and returns whether the file is writable now. It will not show a prompt itself. SelectFile keeps its current behaviour by showing the same prompt and returning null when the helper returns false. SelectFiles filters the supported files through the helper and shows that prompt once if any file was dropped. If the helper prompted on its own, a multi-pick with several locked files would show one message box per file. That is why the decision to prompt stays with the caller.

Two things stay as they are. File.GetAttributes remains outside the try block, as it is in SelectFile now, so an exception there still propagates. Unsupported extensions in SelectFiles are still dropped silently, and a cancelled dialog still gives an empty list, because the helper only sees files that passed the extension filter. The return type of SelectFiles is still a List<FilePath> behind IEnumerable<IFilePath>. The order of the kept files follows the dialog's FileNames as before. The comment in SelectFiles has to grow to say that read-only files are now made writable and that failures are reported with one prompt. The comment in SelectFile about read-only handling moves to sit above the helper call, where it still holds.

Take an example where the user multi-selects a.cfg, which is read-only, and b.cfg, which is writable, with both extensions in Extensions. Today SelectFiles returns both paths and a.cfg stays read-only. With the change, a.cfg's flag is cleared and both paths are returned, with no prompt. If clearing a.cfg's flag throws, for example because of a permissions problem, today's result is unchanged. The new result holds only b.cfg, and the read-only prompt appears once. For SelectFile on a read-only file that can be cleared, the result is the same path before and after.

A test should pin down that SelectFiles clears ReadOnly on supported files. It should also check that a file whose flag cannot be cleared is left out while the others remain in order, and that unsupported files never reach the attribute code. Attribute changes and prompts are hard to fake through the real dialog, so this is probably covered best by exercising the helper directly on a temporary read-only file.

@@ -52,21 +52,10 @@
         }
 
         _dialog.FileName = filePath.Name;
-        var attributes = File.GetAttributes(filePath.FullPath);
-
-        if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-        {
-            return filePath;
-        }
 
         // A read-only file is made writable first; if that fails, the file is refused with a
         // prompt.
-        try
-        {
-            attributes &= ~FileAttributes.ReadOnly;
-            File.SetAttributes(filePath.FullPath, attributes);
-        }
-        catch
+        if (!TryMakeWritable(filePath))
         {
             Prompt.Show(Localization.Resources.File_could_not_be_added_as_it_is_marked_Readonly, Localization.Resources.Error);
             return null;
@@ -87,7 +76,37 @@
         }
 
         // Unsupported files are dropped without a prompt, unlike SelectFile, and a cancelled
-        // dialog gives an empty list.
-        return filePaths.Where(file => Extensions.Contains(file.Extension)).ToList();
+        // dialog gives an empty list. Read-only files are made writable as in SelectFile; those
+        // that stay read-only are dropped and reported with a single prompt.
+        var supported = filePaths.Where(file => Extensions.Contains(file.Extension)).ToList();
+        var writable = supported.Where(TryMakeWritable).ToList();
+
+        if (writable.Count < supported.Count)
+        {
+            Prompt.Show(Localization.Resources.File_could_not_be_added_as_it_is_marked_Readonly, Localization.Resources.Error);
+        }
+
+        return writable;
+    }
+
+    private static bool TryMakeWritable(FilePath filePath)
+    {
+        var attributes = File.GetAttributes(filePath.FullPath);
+
+        if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+        {
+            return true;
+        }
+
+        try
+        {
+            File.SetAttributes(filePath.FullPath, attributes & ~FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
     }
 }
